The lines grid of the other-issue consultation form uses internal property names such as CodigoProducto and NombreUnidadMedida as column titles, and shows quantities and amounts unformatted and aligned like text. Users should see readable Spanish titles, and right-aligned figures with thousands separators and consistent decimals, so that the lines of a document can be read and compared quickly. Small fractions in quantities and unit costs must remain visible.

InitializeComponent builds the grid columns in a loop over six property names, and each name serves three purposes: the suffix of the column name after "grc", the DataPropertyName and the HeaderText. The first two are internal and suit the identifier, but HeaderText is what the user reads. The grid therefore shows titles such as NombreUnidadMedida and CostoUnitario, while the fields created just above it have proper labels such as "Total:". The loop also sets no cell style, so nothing in it distinguishes a quantity or an amount from a product name.

I want each column to state its own title and, where it holds a figure, its number format. A second array of titles running parallel to the property names would keep the loop, but the two lists could drift apart, and the formats would need a third one. The form already builds its buttons through the Boton helper, so a similar helper for columns fits better: one call per column, with everything about that column on one line. A null format means plain text. Any other format also aligns the cells and the title to the right, so the heading stays above its figures.

The formats need some care. Two fixed decimals are right for the line total, because it is an amount of money. Quantities and unit costs can probably carry more decimals, and rounding them to two on screen would make a line look wrong when somebody multiplies it out. For those two columns I use "#,##0.00####", which always shows two decimals and up to six when the value has them. A seventh decimal would be rounded in the display only, since the bound value is not touched.

Take a decimal CostoUnitario of 1234.5678 in a culture with a comma for thousands and a point for decimals. Today the cell reads 1234.5678, and with the new format it reads 1,234.5678. A decimal Cantidad of 12.5 reads 12.5 today and becomes 12.50, so its decimal point lines up with other two-decimal values in the column. The separators follow the user's culture. The formats only take effect if the bound properties are numeric, which they probably are but which still has to be checked against the detail entity. Text copied from the grid will also carry the formatted figures, because the grid copies what it displays.

The column names, the bound properties and the column order stay as they are, so binding works as before. Other forms open this one with just a document id, or with the id and the calling form, and nothing changes for them. A test should pin down the six titles in order, the unchanged Name and DataPropertyName of each column, and right alignment on exactly the three numeric columns. It should also check that a unit cost with four decimals keeps all four on screen, and that a whole quantity shows two zeros.

@@ -135,6 +135,28 @@
             return boton;
         }
 
+        /// <summary>
+        /// Number format for quantities and unit costs: always two decimals, and up to six when the
+        /// value has them, so that small fractions are not hidden by rounding.
+        /// </summary>
+        private const string FormatoUnitario = "#,##0.00####";
+
+        /// <summary>
+        /// Adds a text column bound to the given property to the lines grid. A column with a number
+        /// format is aligned to the right, title included; a null format leaves it as plain text.
+        /// </summary>
+        private void Columna(string propiedad, string titulo, string formato)
+        {
+            DataGridViewTextBoxColumn columna = new DataGridViewTextBoxColumn { Name = "grc" + propiedad, DataPropertyName = propiedad, HeaderText = titulo };
+            if (formato != null)
+            {
+                columna.DefaultCellStyle.Format = formato;
+                columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                columna.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            this.grdDetalle.Columns.Add(columna);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -147,8 +169,12 @@
             this.txtConcepto = Campo("Concepto:", 2, 1);
             this.txtTotal = Campo("Total:", 3, 1);
             this.grdDetalle = new Ixmezo.Winforms.Controles.DataGridView();
-            foreach (string columna in new[] { "CodigoProducto", "NombreProducto", "NombreUnidadMedida", "Cantidad", "CostoUnitario", "Total" })
-                this.grdDetalle.Columns.Add(new DataGridViewTextBoxColumn { Name = "grc" + columna, DataPropertyName = columna, HeaderText = columna });
+            Columna("CodigoProducto", "Código", null);
+            Columna("NombreProducto", "Producto", null);
+            Columna("NombreUnidadMedida", "Unidad", null);
+            Columna("Cantidad", "Cantidad", FormatoUnitario);
+            Columna("CostoUnitario", "Costo unitario", FormatoUnitario);
+            Columna("Total", "Total", "N2");
             this.grdDetalle.Location = new System.Drawing.Point(12, 122);
             this.grdDetalle.Name = "grdDetalle";
             this.grdDetalle.ReadOnly = true;
